GetFolderStack handles circular parents inconsistently. If case items 3 and 7 name each other as parent, item 7 gets the chain [3, 7] and item 3 gets [7, 3], so the same folder is outermost in one chain and nested in the other, and the migrated folders contradict each other. Each circular group should have one fixed outermost folder, its lowest id, whichever item is asked for. Callers should also be able to learn how a chain ended, and derived agents should be able to get the id of the folder directly above a case item, in agreement with its chain. Chains without circular parents must stay as they are.

GetFolderStack starts at a case item, looks it up in the cache, puts it at the front of a linked list and moves on to its ParentId. It stops when an id is not in the cache or when the item it finds has already been added. The second condition keeps the walk from running forever on circular parents, and it does that job. What it does not do is decide where such a circle should be opened, and that is the weakness I want to remove.

Take items 3 and 7, each the parent of the other. Asked for item 7, the present loop adds 7, then 3, then meets 7 again and stops, which gives [3, 7]. Asked for item 3, it adds 3, then 7, then meets 3 again and gives [7, 3]. The first answer says folder 7 lies inside folder 3, the second says the opposite. Both cannot hold in one migrated folder tree.

Items that merely hang below the circle inherit the contradiction. A document 9 whose parent is 3 gets [7, 3, 9], while a document 10 whose parent is 7 gets [3, 7, 10]. An agent that creates folders from these chains probably ends up with two separate branches for what the legacy data holds as one pair of folders. Nothing fails, so the damage is only noticed by someone browsing the result.

The cause is that the circle is cut at whichever member the walk reaches last before it repeats, and that depends on where the walk enters. To be consistent, the cut has to depend only on the members of the circle. The lowest id among them is the simplest such rule: every walk that enters the circle sees all its members before it meets a repeat, so every walk picks the same one. A low id is probably also the older row, which makes it a reasonable outermost folder, but the consistency is what I rely on.

With that rule, item 7 still gives [3, 7], because 3 is the lowest and the walk reaches it last. Item 3 now gives [3] alone, since it is the outermost folder itself. Document 9 under 3 gives [3, 9], and document 10 under 7 gives [3, 7, 10]. Every one of these that contains 7 places it inside 3, and none places anything above 3.

A longer circle shows that the rule is not special to pairs. Let 5 have parent 8, 8 have parent 2 and 2 have parent 5. Today item 5 yields [2, 8, 5], item 8 yields [5, 2, 8] and item 2 yields [8, 5, 2], so each of the three has a different folder on top. Under the new rule they yield [2, 8, 5], [2, 8] and [2], which is one straight tree with 2 at its head.

To cut correctly I need to know which part of the chain is the circle and which part only leads into it. The leading part must be kept whatever its ids are: if item 1 sits in folder 3 of the first example, 1 is lower than 3 but is no member of the circle, and it must remain the innermost entry. So I replace the HashSet with a Dictionary from id to position in the walk. When an id repeats, its stored position is where the circle begins, and only the entries from there on compete for the lowest id.

That also makes a plain List in walk order more convenient than the LinkedList. The entries above the chosen folder are then simply the tail of the list, which RemoveRange can drop, and one Reverse at the end restores the order from outermost to innermost that callers get today. The return type is still a List of CaseItem, so existing calls compile as before.

I considered throwing on circular parents instead, or returning an empty chain. Both are worse for a migration: the first would stop a run over data that the present code gets through, and the second would lose folders that are perfectly readable. Opening the circle at a fixed point keeps each item with a usable chain. The price is that some members no longer show a folder above them that they show today, as with item 3, and that is the intended difference.

Since the cut is a repair of bad data, a caller may want to report it. Today the list alone cannot tell: [3, 7] looks the same whether 3 is an ordinary outermost folder or one half of a circle. I therefore add an overload with an out parameter that says whether the starting item was unknown, the walk ended at a parent id not held in the cache, or it ran into a circle. The two-argument form stays and discards that value, so nobody has to change a call to get the corrected chains.

One limit I want stated in the comment: the walk cannot separate an ordinary outermost item from an orphan. In both cases the ParentId leads to an id the cache does not hold. I do not know of a reserved value for "no parent" in the legacy rows, and guessing one, such as zero, would put an assumption into a shared base class. One outcome named for exactly what was observed is the honest choice. An item that names itself as parent is a circle of one; its chain is the single item, as it is now, and the outcome says so.

The third piece is the id of the folder directly above an item. An agent that builds this from CaseItem.ParentId through GetCaseItemId would set 7 as the parent of 3 and 3 as the parent of 7, and so bring the circle straight back. The new helper next to GetCaseItemId takes the second-last entry of the chain instead, so both answers come from one walk. When there is no such entry it returns the empty string, the same way the lookup helper below it starts from string.Empty. For 7 it gives the id for 3, and for 3 it gives the empty string. Whether any derived agent reads ParentId directly today still has to be checked; I leave such agents alone here.

The edge cases outside circles come out as before. An unknown starting id leaves the list empty. Item 7 with parent 3, whose parent 1 points to an absent id, still gives [1, 3, 7], because the cut only runs on a repeat. The extra cost is one integer per visited item and, for a circle, one pass over its members. The file header needs a sentence as well, since it says only that the chain is rebuilt.

Tests should pin the mutual pair from both ends, the circle of three from every member, and a low-numbered item leading into a circle of higher ids, because that last one catches an implementation that takes the minimum over the whole chain. Beside those I would check the self-parent, the unknown item and the ordinary [1, 3, 7] chain, each with its outcome. For the parent id, it is enough to assert for every member of a circle that following it upwards reaches the lowest id and then the empty string.

@@ -4,8 +4,9 @@
  * the required LegacyDb. Derived agents map those rows with the static helpers, which either
  * prefix a kind label onto one key or aggregate several parts through Frame.AggregateId. GetParent
  * and GetFolderStack read caches passed in by the caller: GetParent picks a contact, active matter
- * or archived matter parent, and GetFolderStack rebuilds a case item's folder chain. The helpers
- * keep no state of their own.
+ * or archived matter parent, and GetFolderStack rebuilds a case item's folder chain, opening parent
+ * cycles at a fixed folder so that all chains fit into one tree. GetCaseItemParentId reads the
+ * direct parent folder from that same chain. The helpers keep no state of their own.
  */
 using System.DataEntities.Extensions;
 using System.DataEntities.Metadata.Builders.Options;
@@ -62,6 +63,22 @@
         => "BranchFromArchivedMatter".PrefixId(Id);
     protected static string GetCaseItemId(long Id)
         => "CaseItem".PrefixId(Id);
+    /// <summary>
+    /// Id of the folder directly above a case item, taken from its folder stack so that both agree
+    /// on where a parent cycle is opened. An outermost item, an item whose parent is missing from
+    /// the cache and an unknown item all give the empty string.
+    /// </summary>
+    protected static string GetCaseItemParentId(CaseItemCache Cache, long CaseItemId)
+    {
+        var Result = string.Empty;
+
+        var Stack = GetFolderStack(Cache, CaseItemId);
+
+        if (Stack.Count > 1)
+            Result = GetCaseItemId(Stack[^2].Id);
+
+        return Result;
+    }
     protected static string GetCommonLookupId(long? Id)
         => "CommonLookup".PrefixId(Id);
     /// <summary>
@@ -102,6 +119,17 @@
     {
         Primary,
         Secondary
+    }
+    /// <summary>
+    /// How the walk behind a folder stack ended. ParentNotFound covers an ordinary outermost item as
+    /// well as one whose parent row is absent, since both lead to an id the cache does not hold. An
+    /// item that is its own parent counts as a Cycle.
+    /// </summary>
+    internal enum FolderStackEnd
+    {
+        ItemNotFound,
+        ParentNotFound,
+        Cycle
     }
     protected static string GetContactParticipatingContactId(long Id)
         => "ContactParticipatingContact".PrefixId(Id);
@@ -245,30 +273,64 @@
         => Frame.AggregateId(ParentType, Definition);
     public static DateTime P4W_DefaultEndDate { get; } = DateTime.Parse("2100-01-01");
     /// <summary>
-    /// Walks from a case item up through ParentId, inserting each item at the front, so the list
-    /// runs from the outermost folder down to the given item. For example, item 7 with parent 3,
-    /// whose parent 1 points to an id missing from the cache, yields [1, 3, 7]. The walk stops at
-    /// an id not in the cache or at a repeated item, which ends parent cycles; an unknown starting
-    /// id gives an empty list.
+    /// Returns the folder chain of a case item without telling how the walk ended; the overload
+    /// below describes the order of the list and the handling of parent cycles.
     /// </summary>
     internal static List<CaseItem> GetFolderStack(CaseItemCache Cache, long CaseItemId)
-    {
-        var Result = new LinkedList<CaseItem>();
-        var Added = new HashSet<long>();
+        => GetFolderStack(Cache, CaseItemId, out _);
+    /// <summary>
+    /// Walks from a case item up through ParentId and returns the chain from the outermost folder
+    /// down to the given item. For example, item 7 with parent 3, whose parent 1 points to an id
+    /// missing from the cache, yields [1, 3, 7] and ParentNotFound. An unknown starting id gives an
+    /// empty list and ItemNotFound. In a parent cycle the member with the lowest id is always the
+    /// outermost folder, whichever item the walk starts from: with 3 and 7 as each other's parent,
+    /// item 7 yields [3, 7] and item 3 yields [3], both with Cycle.
+    /// </summary>
+    internal static List<CaseItem> GetFolderStack(CaseItemCache Cache, long CaseItemId, out FolderStackEnd End)
+    {
+        var Result = new List<CaseItem>();
+        var Positions = new Dictionary<long, int>();
 
         var Id = CaseItemId;
+
+        End = FolderStackEnd.ItemNotFound;
 
         while (true)
         {
             var CaseItem = Cache.ById.TryGetValue(Id, null);
 
-            if ((CaseItem == null) || !Added.Add(CaseItem.Id))
+            if (CaseItem == null)
                 break;
 
-            Result.AddFirst(CaseItem);
+            if (!Positions.TryAdd(CaseItem.Id, Result.Count))
+            {
+                End = FolderStackEnd.Cycle;
+                CutFolderCycle(Result, Positions[CaseItem.Id]);
+                break;
+            }
+
+            End = FolderStackEnd.ParentNotFound;
+            Result.Add(CaseItem);
             Id = CaseItem.ParentId;
         }
 
-        return [.. Result];
+        Result.Reverse();
+
+        return Result;
+    }
+    /// <summary>
+    /// Shortens a chain that still runs from the given item upwards. Everything from CycleStart on
+    /// belongs to the cycle; the chain is ended at the member with the lowest id, and the entries
+    /// after that member are dropped. Entries before CycleStart only lead into the cycle and stay.
+    /// </summary>
+    private static void CutFolderCycle(List<CaseItem> Items, int CycleStart)
+    {
+        var Top = CycleStart;
+
+        for (var Index = CycleStart + 1; Index < Items.Count; Index++)
+            if (Items[Index].Id < Items[Top].Id)
+                Top = Index;
+
+        Items.RemoveRange(Top + 1, Items.Count - Top - 1);
     }
 }
